Creating a UserAuthXml can fail in two ways that tell nobody anything. A password containing a space, symbol or accented letter is rejected with a bare out-of-range error that names neither the password nor the offending character. Separately, one particular random draw makes key generation overflow, so even a valid password can fail by chance.

Construction should fail over password content only when the password cannot be sent. The error should then keep its current type, name the password argument, state which characters are allowed and give every offending position, without repeating the characters. Accepted passwords and all other key draws must give the same results as today.

There are two separate ways for construction to go wrong here, and both surface as exceptions that do not explain themselves. GetInteger maps a-z, A-Z and 0-9 to numbers and ends in an ArgumentOutOfRangeException with no arguments, so a password with a hyphen in it produces the framework's generic text and an empty ParamName. GetPasswordKey, for its part, calls Math.Abs on the raw int built from four random bytes, and Math.Abs throws an OverflowException for int.MinValue, which has no positive counterpart.

The key problem is the purer logic error. It depends only on the draw, so it is extremely rare, but it hits a perfectly good password and cannot be reproduced on demand. The cause is the order of operations: the absolute value is taken over the full int range and the remainder afterwards. If I take the remainder first, the value lies between -99999 and 99999, and Math.Abs is defined for all of that.

Swapping the order does not disturb any other draw. In C# the remainder takes the sign of the dividend, so the absolute value of the remainder equals the remainder of the absolute value. A draw of -12347 gives 12347 either way, and the return line then turns it into 12344. A draw of int.MinValue throws under the present line; under the new one the remainder is -83648, the absolute value is 83648, and the return line gives 83641. Redrawing on that one value would also work, but it needs a loop for something that a reordered expression handles outright.

The password problem is about where the failure is detected. The loop in CryptPassword converts one character at a time, and GetInteger sees only that character. It knows neither the position nor that the character belongs to a password, so it cannot say anything useful. A better message inside GetInteger alone would still stop at the first bad character and would still lack its position.

So I want the whole password converted up front, in one step that holds the full string. That step collects the position of every character without a number and throws once at the end if there are any. The loop then reads ready-made numbers, and its arithmetic stays as it is: the number plus ka plus the previous code. The single-character conversion becomes a yes-or-no answer with the number handed back, which keeps the three ranges in one place instead of repeating them in a separate validity check.

Take the password "ab-c d". Today the loop handles "a" and "b", reaches the hyphen and throws the bare exception; the space is never mentioned. With the new lines the same password throws an exception whose ParamName is "password" and whose message says that only a-z, A-Z and 0-9 may be used and gives positions 3, 5. The user can correct both at once. For "ab" with ka equal to 4, the codes are still 5 and 11, as the comment above the loop describes.

I considered letting unsupported characters through, or dropping them, and I reject both. There is no number for them in this scheme, so inventing one would probably send something the device does not understand, and dropping them would send a different password from the one typed. Refusing remains the right outcome; only the explanation is poor. I also leave the characters themselves out of the message, because exception text tends to end up on screens and in logs, and the position is enough to find the problem.

The exception type stays ArgumentOutOfRangeException, so anything that catches it today keeps working. AbstractHttpWorker builds the object from controller.UserName and controller.Password and then checks UserCategory, and the constructor signature it relies on does not change. Whether the worker shows the message to the user still has to be checked, but at least there will be a message worth showing.

A few edges deserve a thought. Positions count from 1, since that is how a person counts what they typed. They count UTF-16 units, so a character outside the basic plane takes two positions, which is acceptable for a hint. An empty password has nothing to convert and gets an empty array, so it passes as before. A null password still fails on reading its length; that is a different matter and I leave it alone. The comments on the key and on the conversion need to follow the code, and the constructor should document when it throws.

Tests should pin the exception type, ParamName and both positions for "ab-c d", and check that the message does not quote the bad characters. A password made of the range ends, such as "azAZ09", should construct without error, while characters just outside the ranges, such as "@", "[" and "{", should be refused. The overflow case is awkward to drive through the private random draw, so the arithmetic is probably best confirmed by evaluating the expression for int.MinValue and a few ordinary negative values.

@@ -47,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the password holds anything but a-z, A-Z and
+        /// 0-9. The message gives the position of each such character.
+        /// </summary>
         public UserAuthXml(string user, string password)
             : this()
         {
@@ -119,7 +123,8 @@
         }
 
         /// <summary>
-        /// Takes four random bytes as an int and keeps its absolute value modulo 100000. It then
+        /// Takes four random bytes as an int and keeps the absolute value of its remainder modulo
+        /// 100000, which is 0 to 99999 for every int. It then
         /// replaces the last digit with (key % 4) + 1, so the last digit is 1 to 4. Example: 12347
         /// % 4 = 3, giving 12340 + 3 + 1 = 12344.
         /// </summary>
@@ -129,7 +134,8 @@
 
             var rand = new byte[4];
             random.GetBytes(rand);
-            var key = Math.Abs(BitConverter.ToInt32(rand, 0)) % 100000;
+            // The remainder comes first because Math.Abs(int.MinValue) overflows.
+            var key = Math.Abs(BitConverter.ToInt32(rand, 0) % 100000);
 
             return key - (key % 10) + (key % 4) + 1;
         }
@@ -141,6 +147,7 @@
             // Key 12344 gives kp = 4 and ka = |(1+2) - (3+4)| = 4.
             var kp = key % 10;
             var ka = Math.Abs((key / 10000 % 10 + key / 1000 % 10) % 10 - (key / 100 % 10 + key / 10 % 10) % 10);
+            var integers = GetIntegers(plain);
             var cipher = new char[plain.Length];
             int p, pb = 0, c = 0;
             for (p = 0; p < plain.Length; p++)
@@ -148,7 +155,7 @@
                 // Each code adds ka and the previous code, so every character depends on all the
                 // ones before it; GetChar wraps the sum into 1..62. With ka = 4, "ab" gives 1+4 =
                 // 5 ('e'), then 2+4+5 = 11 ('k').
-                c = GetInteger(plain[p]) + ka + pb;
+                c = integers[p] + ka + pb;
                 cipher[p] = GetChar(c);
                 pb = c;
             }
@@ -202,24 +209,53 @@
         }
 
         /// <summary>
-        /// Inverse of GetChar for a-z, A-Z and 0-9. Any other character, such as a space or symbol
-        /// in a password, throws ArgumentOutOfRangeException out of the constructor.
-        /// </summary>
-        private int GetInteger(char value)
+        /// Converts every character of the password to its number. If any character has none, such
+        /// as a space or symbol, throws ArgumentOutOfRangeException out of the constructor. The
+        /// message gives positions only, never the characters, since it may be shown or logged.
+        /// </summary>
+        private int[] GetIntegers(string password)
+        {
+            var integers = new int[password.Length];
+            var unsupported = new List<int>();
+            for (var i = 0; i < password.Length; i++)
+            {
+                if (!TryGetInteger(password[i], out integers[i]))
+                {
+                    // Counted from 1, as a user counts the characters typed.
+                    unsupported.Add(i + 1);
+                }
+            }
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("password", string.Format(
+                    "Only a-z, A-Z and 0-9 can be used in the password. Unsupported character at position: {0}.",
+                    string.Join(", ", unsupported)));
+            }
+            return integers;
+        }
+
+        /// <summary>
+        /// Inverse of GetChar for a-z, A-Z and 0-9. Returns false for any other character.
+        /// </summary>
+        private bool TryGetInteger(char value, out int integer)
         {
             if ('a' <= value && value <= 'z')
             {
-                return (value - 'a') + 1;
+                integer = (value - 'a') + 1;
+                return true;
             }
             if ('A' <= value && value <= 'Z')
             {
-                return (value - 'A') + 27;
+                integer = (value - 'A') + 27;
+                return true;
             }
             if ('0' <= value && value <= '9')
             {
-                return (value - '0') + 53;
-            }
-            throw new ArgumentOutOfRangeException();
+                integer = (value - '0') + 53;
+                return true;
+            }
+            integer = 0;
+            return false;
         }
     }
 }
